Ambient loops do not follow the listener cleanly when the choice changes quickly. Crossing into a third kind of terrain while an earlier loop is still fading keeps the wrong sound rising until that fade ends. Coming back to a loop that has started to fade can make its volume jump, and after hiding the map or climbing too high it fades to silence and starts over. The right loop should begin at once, however many are still fading, and a loop chosen again should rise smoothly from its present volume. Ordinary crossfades and the immediate stop should stay as they are.

The player holds its state in two static slots, currentSoundLoop and previousSoundLoop. When the chosen name differs from the current one, Update either swaps the two, if the previous loop has the wanted name, or starts a new loop, provided CanStartNewLoop agrees. That method only agrees when one of the slots is empty. The scheme works for a single change at a time and breaks down as soon as a second change arrives inside one FadeTime, which is 1.

Take a listener who leaves terrain A for B and reaches C 0.25 later. A sits in the previous slot with 0.75 of its fade left, B is current, and C matches neither. CanStartNewLoop returns false, so nothing happens on that call or on any later one until A finishes. Meanwhile B has not been told to fade out, so it goes on fading in over ground the listener has already left. C only starts once A's slot is released.

StartNewLoop does contain a branch that cuts the previous loop by force, with a comment about climbing around a mountain. It needs both slots to be full, and its only call in Update sits behind CanStartNewLoop, which rules that out. So the code expects the quick-change case but never reaches its handling. Simply dropping the guard would make the branch live, but it would also cut a sound that may still be clearly audible, which swaps a delay for a click.

The second problem is the volume jump on a swap. StartFadeOut always sets currentFadeTime to the full FadeTime, however far the fade-in had come, and relies on fadeStartVolume to carry the real level. CancelFade only clears the fadingOut flag, and from then on the fade-in branch ignores fadeStartVolume and reads currentFadeTime as its own progress. The two directions give the same number different meanings.

Some values show it. A loop that has faded in for 0.25, at a height where the height volume is 1, has volume 0.25. It is replaced, and after another 0.25 its volume is 0.25 × 0.75 = 0.1875. If it is chosen again and the next call passes 0.05, currentFadeTime becomes 0.8 and the volume becomes 0.8. That is a leap from 0.1875 to 0.8 in a single call, before the SFX setting.

The third problem concerns the current slot itself. When the map is hidden, the listener is too high or the terrain has no sound, the current loop is told to fade out but stays in its slot. If the same name is chosen again before it finishes, the test against currentSoundLoop.LoopName finds no difference, so nothing cancels the fade. The loop runs down to silence, its slot is cleared, and only the following call starts a fresh one from zero.

All three come from a loop's role not being tied to its slot. I therefore want one rule: the current loop is never fading out, and every loop that is fading out lives in a list. FadeOutCurrentLoop becomes the only way from one to the other, and both the silent branch and the switch go through it. The third problem then needs no special case, because a silenced loop is found by name among the fading ones like any other.

SwitchToLoop looks for the wanted name in the list first. If it finds it, it takes that instance out and turns its fade around; if not, it creates a new one. After that it sends the old current loop to the list and installs the new one. Since a fading loop is always reused when its name comes up, a name is never in the list twice, and the same ambience cannot play over itself.

I considered a limit on the number of fading loops and decided against it. Each of them ends within FadeTime, and names do not repeat, so the count is bounded by the different ambient names met in that short time. A limit would bring back the forced cut that I want to avoid. The one case to bear in mind is a time step of zero: the caller passes Time.deltaTime, so while game time is stopped the fades stand still, and a moving listener could collect several loops. They still cannot exceed one per name, and they drain once time moves again.

For the volume I add currentVolume, the last level computed in either direction before the SFX setting. Each change of direction copies it into fadeStartVolume. The fade-out formula stays as it is, and the fade-in interpolates from fadeStartVolume to the height volume with Mathf.Lerp. For a new loop the start is 0, so the result is still the height volume times progress: the example of two calls of 0.25 at height 45 still gives 0.25. At full progress the volume is simply the height volume, so a held loop keeps following the listener up and down.

In the earlier example, the loop chosen again at 0.1875 now restarts its fade from there, and the call with 0.05 gives 0.1875 + 0.8125 × 0.05, about 0.228. The hidden-map case is equally calm. A loop held at height 45 has volume 0.5, and after 0.25 of fading it stands at 0.375. If the map comes back and the next call passes 0.05, it goes to about 0.381 and carries on up to 0.5, where today it would go on sinking to nothing.

One alternative is to keep currentFadeTime on a cancel and rescale it so that the level matches. That fails when the height has changed during the fade: a loop silenced near the height limit and brought back close to the ground has a tiny old level and a large new target, and progress alone cannot describe both. Starting from an actual volume handles it, at the small cost that a revived loop always takes a full FadeTime to arrive.

Two details need care around the list. UpdateLoops removes finished entries while walking it, so it goes backwards by index. Stop has to silence every fading loop as well as the current one and then clear the list, or a stopped player would leave sounds looping with nothing left to advance them. The comments that speak of two slots become false and have to change too.

Tests should pin down the sequences rather than single calls. A, B and C within one FadeTime should have C playing on the very call that chooses it, with A and B both falling. Going A, B, A should never raise a loop's volume by more than the interpolation step. Hiding and showing the map within a fade should keep the same sound instance, and Stop with several fading loops should end all of them. A plain change from A to B, left to finish, should give the same volumes as today.

@@ -1,10 +1,11 @@
 /*
  * Picks one ambient loop from the listener's map square and plays it as a 2D sound, crossfading
  * whenever that choice changes. Update resolves a loop name from map state, exploration, terrain
- * and season, then rearranges two shared static slots: a current loop that fades in and a previous
- * loop that fades out. Each call ends in UpdateLoops, which advances both fades and scales volume
- * by height above terrain. Stop clears both slots at once with no fade.
+ * and season, then makes it the current loop, which fades in, while each loop it replaces joins a
+ * list of loops that fade out. Each call ends in UpdateLoops, which advances all fades and scales
+ * volume by height above terrain. Stop clears every loop at once with no fade.
  */
+using System.Collections.Generic;
 using Irrelevant.Assets.Scripts.CoreGame;
 using Irrelevant.Assets.Scripts.Debugging;
 using Irrelevant.Assets.Scripts.Terrain;
@@ -31,15 +32,15 @@
         private const float FadeTime = 1;
 
         /// <summary>
-        /// The loop being faded in or held. Update, StartNewLoop and the swap keep at most two
-        /// instances alive at once.
+        /// The loop being faded in or held, or null when none should play. It is never fading out.
         /// </summary>
         private static SoundLoopInstance currentSoundLoop;
         /// <summary>
-        /// The loop fading out after being replaced. It can be brought back as the current loop if
-        /// its name is chosen again before its fade ends.
-        /// </summary>
-        private static SoundLoopInstance previousSoundLoop;
+        /// The loops fading out after being replaced or silenced, at most one per loop name. Each
+        /// can be brought back as the current loop if its name is chosen again before its fade
+        /// ends.
+        /// </summary>
+        private static readonly List<SoundLoopInstance> fadingLoops = new List<SoundLoopInstance>();
 
         public static void Update(float time, Vector3 listenerPos)
         {
@@ -105,40 +106,15 @@
             if (!displayingMap || string.IsNullOrEmpty(newAmbientLoopName))
             {
                 //fade out if shouldn't play any loop
-                if (currentSoundLoop != null)
-                {
-                    currentSoundLoop.StartFadeOut();
-                }
+                FadeOutCurrentLoop();
             }
             else
             {
-                //have enough loops, try to switch to new one, or just change volume if unchanged
+                //switch to the new one at once, or just change volume if unchanged
                 if (currentSoundLoop == null ||
                     (newAmbientLoopName != currentSoundLoop.LoopName))
                 {
-                    // if same as the old one being faded out, just move to be the current one
-                    if (previousSoundLoop != null && previousSoundLoop.LoopName == newAmbientLoopName)
-                    {
-                        // The loop resumes fading in from whatever fraction of FadeTime it had
-                        // left, instead of restarting from silence.
-                        previousSoundLoop.CancelFade();
-
-                        //fade the current one out
-                        if (currentSoundLoop != null)
-                        {
-                            currentSoundLoop.StartFadeOut();
-                        }
-
-                        //swap them
-                        var temp = currentSoundLoop;
-                        currentSoundLoop = previousSoundLoop;
-                        previousSoundLoop = temp;
-                    }
-                    else if (CanStartNewLoop())
-                    {
-                        //clear space if needed and start new sound
-                        StartNewLoop(newAmbientLoopName);
-                    }
+                    SwitchToLoop(newAmbientLoopName);
                 }
             }
 
@@ -148,7 +124,7 @@
         }
 
         /// <summary>
-        /// Cuts both loops with no fade and empties both slots, so the next Update begins with
+        /// Cuts the current loop and all fading loops with no fade, so the next Update begins with
         /// nothing playing.
         /// </summary>
         public static void Stop()
@@ -158,18 +134,18 @@
                 currentSoundLoop.StopImmediately();
             }
 
-            if (previousSoundLoop != null)
-            {
-                previousSoundLoop.StopImmediately();
+            foreach (var loop in fadingLoops)
+            {
+                loop.StopImmediately();
             }
 
             currentSoundLoop = null;
-            previousSoundLoop = null;
-        }
-
-        /// <summary>
-        /// A slot is set to null when its instance reports that it has finished. This frees the
-        /// slot for CanStartNewLoop and StartNewLoop.
+            fadingLoops.Clear();
+        }
+
+        /// <summary>
+        /// Advances every loop. An instance that reports that it has finished is dropped, whether
+        /// it is the current loop or one of the fading loops.
         /// </summary>
         private static void UpdateLoops(float height, float time)
         {
@@ -182,52 +158,49 @@
                 }
             }
 
-            if (previousSoundLoop != null)
-            {
-                var finished = previousSoundLoop.Update(height, time);
+            // Goes backwards so that finished loops can be removed on the way.
+            for (var i = fadingLoops.Count - 1; i >= 0; i--)
+            {
+                var finished = fadingLoops[i].Update(height, time);
                 if (finished)
                 {
-                    previousSoundLoop = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves the current loop into the fading-out slot and puts a new loop in its place. Any
-        /// loop still in that slot is cut first, so no more than two loops exist.
-        /// </summary>
-        private static void StartNewLoop(string newAmbientLoopName)
+                    fadingLoops.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the named loop the current one and lets the loop it replaces fade out. If a loop
+        /// with that name is still fading out, it is brought back instead of started again.
+        /// </summary>
+        private static void SwitchToLoop(string newAmbientLoopName)
+        {
+            var newLoop = fadingLoops.Find(loop => loop.LoopName == newAmbientLoopName);
+            if (newLoop != null)
+            {
+                fadingLoops.Remove(newLoop);
+                newLoop.CancelFade();
+            }
+            else
+            {
+                // The new instance starts at volume 0 and fades in over FadeTime through its Update.
+                newLoop = new SoundLoopInstance(newAmbientLoopName);
+            }
+
+            FadeOutCurrentLoop();
+            currentSoundLoop = newLoop;
+        }
+
+        /// <summary>
+        /// Moves the current loop, if there is one, to the fading loops and leaves no current loop.
+        /// </summary>
+        private static void FadeOutCurrentLoop()
         {
             if (currentSoundLoop != null)
             {
-                // if we already had a loop before, need to fade this one out
-                if (previousSoundLoop != null)
-                {
-                    //stop immediately by force, e.g. when climbing around a mountain
-                    previousSoundLoop.StopImmediately();
-                }
-
-                previousSoundLoop = currentSoundLoop;
-                previousSoundLoop.StartFadeOut();
-            }
-
-            // The new instance starts at volume 0 and fades in over FadeTime through its Update.
-            currentSoundLoop = new SoundLoopInstance(newAmbientLoopName);
-        }
-
-        /// <summary>
-        /// True when at least one of the two slots is empty.
-        /// </summary>
-        private static bool CanStartNewLoop()
-        {
-            return currentSoundLoop == null || previousSoundLoop == null;
-        }
-
-        private static void FadeOutCurrentLoop()
-        {
-            if (currentSoundLoop != null)
-            {
                 currentSoundLoop.StartFadeOut();
+                fadingLoops.Add(currentSoundLoop);
+                currentSoundLoop = null;
             }
         }
 
@@ -247,10 +220,15 @@
             /// </summary>
             private float currentFadeTime;
             /// <summary>
-            /// The last volume computed during fade-in, before the SFX setting is applied. A
-            /// fade-out ramps down from this value.
+            /// The volume at which the latest fade began, before the SFX setting is applied. A
+            /// fade-in moves from it to the volume for the height, a fade-out ramps down from it.
             /// </summary>
             private float fadeStartVolume;
+            /// <summary>
+            /// The last volume computed in either direction, before the SFX setting is applied. The
+            /// next fade starts from this value.
+            /// </summary>
+            private float currentVolume;
 
             public string LoopName;
 
@@ -297,6 +275,8 @@
                     }
 
                     float volume = fadeStartVolume * (currentFadeTime / FadeTime);
+                    currentVolume = volume;
+
                     volume *= PlayerSettings.Instance.SFXVolume;
                     Sound.Volume = volume;
                 }
@@ -304,15 +284,16 @@
                 {
                     float volumeFactor = GetVolumeForHeight(heightAboveTerrain);
 
-                    // Example: two calls with time 0.25 at height 45 give 0.5 × (0.5 / 1) = 0.25.
+                    // Example: for a new loop, which starts from 0, two calls with time 0.25 at
+                    // height 45 give 0.5 × (0.5 / 1) = 0.25.
                     currentFadeTime += time;
                     if (currentFadeTime > FadeTime)
                     {
                         currentFadeTime = FadeTime;
                     }
 
-                    float volume = volumeFactor * (currentFadeTime / FadeTime);
-                    fadeStartVolume = volume;
+                    float volume = Mathf.Lerp(fadeStartVolume, volumeFactor, currentFadeTime / FadeTime);
+                    currentVolume = volume;
 
                     volume *= PlayerSettings.Instance.SFXVolume;
                     Sound.Volume = volume;
@@ -329,14 +310,22 @@
                 if (!fadingOut)
                 {
                     currentFadeTime = FadeTime;
+                    fadeStartVolume = currentVolume;
                 }
 
                 fadingOut = true;
             }
 
+            // Turn a fade-out around without a jump in volume.
             public void CancelFade()
             {
-                // Fade-in then resumes from the currentFadeTime that the fade-out left behind.
+                // A full fade-in then starts at the volume that the fade-out left behind.
+                if (fadingOut)
+                {
+                    currentFadeTime = 0;
+                    fadeStartVolume = currentVolume;
+                }
+
                 fadingOut = false;
             }
 
